The code that collects a face group's connected neighbours and the code that emits IFC points and faces hide simple steps behind hand-rolled bookkeeping. There are repeated key checks before every insertion, loops that only copy or filter a list, a search compared with null where a yes or no answer is meant, and a padding loop for vertex slots that are already numbered in order. Please make these passages say directly what they compute. The returned indices, the choice of face set, the points and their order must stay the same for sequentially numbered vertices.

The passages I want to change all produce sensible results today. What they lack is directness: each one spells out the mechanics of filling a list or a map, and the reader has to reconstruct the intent from those mechanics. In code where an index being off by one would corrupt the emitted geometry, I want the intent to be the thing that is written down.

CollectConnected is the densest case. For every edge it runs three blocks of the same shape: ask the owner's map whether a key exists, and add the entry if it does not. The rule they share is that the first entry registered wins, and only the method's summary states it. It also matters: overwriting an entry would swap one edge or vertex object for another under the same key, and anything already holding the earlier one would no longer agree with the map.

I considered assigning through the indexer, which is shorter, but that makes the last entry win and so breaks the rule. The dictionary's own TryAdd fits exactly, yet it is missing from the .NET Framework, which a Rhino-based project may well still target. So I prefer a small private helper that performs the check and the insertion once and carries the rule in its comment. It takes the map as IDictionary, since the maps only need ContainsKey and Add, and the three blocks become three calls in the same order: edge, start vertex, end vertex.

The tail of the same method is a filter written as a loop. It walks the neighbours and appends each index that is not in the visited set. Selecting the index, filtering on the set and appending the sequence says that in one statement. Order is preserved, and an index that occurs twice among the neighbours still appears twice, because I add no Distinct. The lazy evaluation is harmless: AddRange consumes the sequence immediately and nothing alters the visited set in the meantime.

Take group 2 with neighbours 1 and 3 and a visited set holding 1. The present code starts the result with 2, marks 2 as visited, skips 1 and appends 3, giving [2, 3]. With the new form the list is initialised with 2, 2 is marked, the neighbour indices 1 and 3 are filtered down to 3, and the result is again [2, 3]. Neighbour 3 remains unmarked in both, which the caller probably depends on when it continues the walk.

In ToTessellatedFaceSet the point list is a plain projection of the vertices after the placeholder, so a Skip, a Select and a ToList express it fully. The comment about vertex k landing at points[k-1] stays, because that offset is the one fact there that is not obvious. The condition below it looks for the first face with more than three indices or a void and compares the outcome with null. The real question is whether any such face exists, so negating Any with the identical predicate matches the comment above it almost word for word.

The branch taken does not move. For a single face with indices [1, 2, 3] and no voids, the search finds nothing and yields null, so the triangulated form is chosen; Any returns false and its negation picks the same form. A face with [1, 2, 3, 4] is found today and makes Any true, so both go to the polygonal form. An empty face list still counts as triangulated. On the next line, Tuple.Create infers the three int type arguments that are currently written out a second time, and the resulting list type is unchanged.

ToFaces holds the one passage that needs an argument. It puts null in slot 0, then for each vertex pads the list with nulls until the vertex's index fits, and writes the point there. When vertices are numbered 1, 2, 3 in list order, the padding adds exactly one slot each time, which is then overwritten: an Add in disguise. Starting with a null and appending one point per vertex gives the same list, [null, p1, p2, p3], and creates the points in the same order.

The two forms differ only if a vertex's index disagrees with its position. A vertex sitting at position 2 with index 5 lands in slot 5 today and would land in slot 2 afterwards. I accept this because the tessellated output already depends on position alone, so such a list would be wrong there anyway. It is still worth checking that no other code appends vertices under its own numbering.

A test should pin down the behaviour that the shorter forms could silently lose. For CollectConnected that means two edges sharing a key, with the first object still in the map afterwards, and the [2, 3] example. For the output it means one triangle-only set, one set with a quadrilateral, one triangle with a void and one empty set, each checked for the type returned. For ToFaces, a single triangle over vertices 1, 2 and 3 whose loop refers to the three points in order is enough to catch a shifted slot.

@@ -64,33 +64,31 @@
         }
 
         /// <summary>
+        /// Adds the value only when the key is absent, so the entry registered first is kept.
+        /// </summary>
+        private static void AddIfMissing<TKey, TValue>(IDictionary<TKey, TValue> map, TKey key, TValue value) {
+            if (!map.ContainsKey(key)) {
+                map.Add(key, value);
+            }
+        }
+
+        /// <summary>
         /// Marks only this group as visited and merges its edges and end vertices into the owner's
         /// maps, keeping existing entries on duplicate keys. It returns its own index plus
         /// unvisited neighbours, which it does not mark. For example, group 2 with neighbours 1 and
         /// 3 and visited {1} returns [2, 3].
         /// </summary>
         internal List<int> CollectConnected(TopologyModel owner, HashSet<int> visited) {
-            List<int> result = new List<int>();
-            result.Add(Index);
+            List<int> result = new List<int> { Index };
             visited.Add(Index);
             foreach (TopologyLoop face in Faces) {
                 foreach (TopologyEdge edge in face.Edges) {
-                    if(!owner.Edges.ContainsKey(edge.Key)) {
-                        owner.Edges.Add(edge.Key, edge);
-                    }
-                    if (!owner.Vertices.ContainsKey(edge.Start.Index)) {
-                        owner.Vertices.Add(edge.Start.Index, edge.Start);
-                    }
-                    if (!owner.Vertices.ContainsKey(edge.End.Index)) {
-                        owner.Vertices.Add(edge.End.Index, edge.End);
-                    }
+                    AddIfMissing(owner.Edges, edge.Key, edge);
+                    AddIfMissing(owner.Vertices, edge.Start.Index, edge.Start);
+                    AddIfMissing(owner.Vertices, edge.End.Index, edge.End);
                 }
             }
-            foreach(FaceGroup neighbour in Neighbours) {
-                if(!visited.Contains(neighbour.Index)) {
-                    result.Add(neighbour.Index);
-                }
-            }
+            result.AddRange(Neighbours.Select(x => x.Index).Where(x => !visited.Contains(x)));
             return result;
         }
     }
@@ -127,17 +125,14 @@
         }
 
         internal IfcTessellatedFaceSet ToTessellatedFaceSet(DatabaseIfc db, List<int> stepIds, bool closed) {
-            List<Point3d> points = new List<Point3d>();
             // Skipping the placeholder puts vertex k at points[k-1].
-            foreach(TopologyVertex vertex in Vertices.Skip(1)) {
-                points.Add(vertex.Point);
-            }
+            List<Point3d> points = Vertices.Skip(1).Select(x => x.Point).ToList();
             IfcCartesianPointList3D pointList = new IfcCartesianPointList3D(db, points);
             // The triangulated form is chosen when no face has more than three indices or any
             // void, which includes an empty Faces list. Only the first three indices of each face
             // are read.
-            if (Faces.Where(x => x.Indices.Count > 3 || x.Voids.Count > 0).FirstOrDefault() == null) {
-                List<Tuple<int, int, int>> triangles = Faces.ConvertAll(x => new Tuple<int,int,int>(x.Indices[0], x.Indices[1], x.Indices[2]));
+            if (!Faces.Any(x => x.Indices.Count > 3 || x.Voids.Count > 0)) {
+                List<Tuple<int, int, int>> triangles = Faces.ConvertAll(x => Tuple.Create(x.Indices[0], x.Indices[1], x.Indices[2]));
                 IfcTriangulatedFaceSet triangulated = new IfcTriangulatedFaceSet(pointList, triangles);
                 // stepIds receives the point list and then the face set. The polygonal branch adds
                 // each face's id between them.
@@ -165,16 +160,9 @@
         }
 
         internal List<IfcFace> ToFaces(DatabaseIfc db) {
-            List<IfcCartesianPoint> cartesianPoints = new List<IfcCartesianPoint>();
-            // Slot 0 and padding keep cartesianPoints[i] aligned with vertex index i.
-            cartesianPoints.Add(null);
-            foreach (TopologyVertex vertex in Vertices.Skip(1)) {
-                IfcCartesianPoint cartesianPoint = new IfcCartesianPoint(db, vertex.Point);
-                while (cartesianPoints.Count <= vertex.Index) {
-                    cartesianPoints.Add(null);
-                }
-                cartesianPoints[vertex.Index] = cartesianPoint;
-            }
+            // Slot 0 stays empty, as in Vertices, so cartesianPoints[i] belongs to vertex index i.
+            List<IfcCartesianPoint> cartesianPoints = new List<IfcCartesianPoint> { null };
+            cartesianPoints.AddRange(Vertices.Skip(1).Select(x => new IfcCartesianPoint(db, x.Point)));
 
             List<IfcFace> result = new List<IfcFace>();
             foreach (IndexedFace face in Faces) {
